Callers can fetch the Feriado rows to sync only one page at a time by row offset. With only SaveWeb false rows requested, a caller that sets SaveWeb between pages shifts the remaining rows, and the next offset skips unsent ones. Offer a way to get all matching rows in a single call, with the page size chosen by the caller and non-positive sizes rejected. Existing calls must behave as before.

The list method orders by Ide, puts take and skip on the DAL and returns one page. The offset counts rows of whatever the filter matches at that moment, so walking the pages is only sound while the matching set stays still. The header says a caller can use the count to work out how many pages to request, and does not mention that condition. The filter can be narrowed to rows with SaveWeb false, and that is exactly the value a sync is likely to change as it goes.

Take 250 matching rows with Ide 1 to 250, all with SaveWeb false, and a take of 100. The first request, with skip 0, returns 1 to 100. If the caller now sets SaveWeb to true on those, 150 rows still match, and skip 100 returns 201 to 250. Rows 101 to 200 are never handed out in that pass, and nothing signals it. The callers I know of leave the SaveWeb filter off, so this is a trap for the narrower mode rather than something they hit today.

I want one call that reads all the pages before giving anything back. By the time the caller touches a row, no offset is left to disturb. Returning pages lazily would look tidier but would bring the same fault back, because the caller's updates would run between two queries. Always asking for skip 0 would work only if every row were marked after each page, and would loop forever on a row that fails to send. The price of reading everything first is memory, which for this table is probably small.

The new method goes through the existing paged one, so filter and order cannot drift apart. It uses the number of rows gathered so far as the next skip and stops at the first page shorter than the requested size. For the 250 rows it reads 100, 100 and 50 and returns all of them. With exactly 200 it reads 100, 100 and then an empty page, one extra query that spares a separate count. A size of 0 has to be refused: an empty page would equal the requested size and the loop would never end. Negative sizes make no sense either, so both raise ArgumentOutOfRangeException. Writes by someone else during the read can still shift rows; the method only removes the caller's own updates from the picture.

The paged method keeps its signature and its query, so present callers get what they get now. The header needs mending, since it speaks of a single query per call, and the paging comment should state its condition. Tests should pin down the 250 and 200 row cases, an empty range giving an empty list, Ide order across page borders, and the exception for 0 and -1.

@@ -1,9 +1,10 @@
 /*
  * Reads Feriado rows whose DataAlteracao lies between two dates, optionally only those with
- * SaveWeb false, either as one ordered page or as a total count, and hands update-table requests
- * straight to FeriadoDAL. Each call builds its own FeriadoDAL, sets where, param, orderby and
- * paging on it, then runs a single query, so calls share no state. The count and list methods
- * build the same filter, so a caller can use the count to work out how many pages to request.
+ * SaveWeb false, as one ordered page, as all pages joined in one list or as a total count, and
+ * hands update-table requests straight to FeriadoDAL. Each query gets its own FeriadoDAL, with
+ * where, param, orderby and paging set as needed, so calls share no state. The count and list
+ * methods build the same filter, so a caller can use the count to work out how many pages to
+ * request, as long as no row enters or leaves the filter between those requests.
  */
 using DAL;
 using DAL.DataRecords;
@@ -51,11 +52,35 @@
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Ide) ?? "";
 
             // Sorting by Ide fixes the row order, so skip 200 with take 100 returns up to 100 rows
-            // after the first 200 of that order.
+            // after the first 200 of that order. Only rows matching the filter at the time of the
+            // call are counted, so changing SaveWeb between two pages can shift the second one.
             db.take = take;
             db.skip = skip;
 
             return db.listOrderByPagination();
+        }
+
+        /// <summary>
+        /// Reads every page before returning, so the caller can change SaveWeb on the rows it
+        /// receives without shifting a page still to be read. tamanhoPagina is the number of rows
+        /// requested per query, not a limit on the result.
+        /// </summary>
+        public static List<Feriado> listTodosRegistrosToSync(Util.Collections.DateRangeVr dataSync, int tamanhoPagina, bool apenasAlteracaoLocal = false)
+        {
+            // With size zero an empty page would count as a full one and the loop would not end.
+            if (tamanhoPagina <= 0)
+                throw new System.ArgumentOutOfRangeException("tamanhoPagina");
+
+            var registros = new List<Feriado>();
+            List<Feriado> pagina;
+
+            do
+            {
+                pagina = listRegistrosToSync(dataSync, tamanhoPagina, registros.Count, apenasAlteracaoLocal);
+                registros.AddRange(pagina);
+            } while (pagina.Count == tamanhoPagina);
+
+            return registros;
         }
 
         /// <summary>
